When setting up the News 6 job fails partway, for example because one of the boats can't be made, everything placed before the failure stays on the pier with no job running. A failed start should leave nothing of the set behind and still report its error. The error about a missing boat should also say which boat it was and carry the underlying cause.

Begin builds the set in a fixed order: the field is dressed, the cast is made, the guards are posted, then come the launch, the second boat and the seat in it. Only after all of that does Go(Phase.ToPier) mark the job as running. MakeBoat throws an InvalidOperationException when it gets no boat, and nothing around those calls catches it. So the exception leaves Begin with the pier dressed, people and guards standing there, and the phase never moved on. The ring probably refuses another try while the field is up, and any later clean-up probably waits until the player is out of sight, so he would be left looking at a job that never starts.

The message from MakeBoat is thin as well. It names only the design, yet when Hero is false the launch and the ride are both made from SharkBoat, so the text cannot tell them apart. When NetCopy itself throws, its exception is logged on the spot and then dropped, so whoever receives the InvalidOperationException cannot tell a copy that threw from one that simply came back null.

I want the whole building stretch, from Dress to ConfigureRiding, to succeed or be undone as one. On any exception Begin logs the reason, calls StrikeAll(false) and rethrows with a bare throw, so the caller still gets the same exception object. Making the boats first would be a smaller change, but it would only cover the boats, and a failure in Cast or PostGuards would still leave pieces behind. Go and the briefing stay outside the guarded part, because by then the set is complete and the job is live. I pass false so the dressed looks are kept for the next attempt at the ring.

Take the launch with design "Speedboat_1" and a NetCopy that throws. Today the caller gets "no boat of design Speedboat_1" with no inner exception, and the field, cast and guards remain. With the change the text becomes "no boat of design Speedboat_1 for The Shark Man's launch (news 6)", the inner exception is the one NetCopy threw, and the set is struck before the exception leaves Begin. If NetCopy returns null instead, the text is the same and the inner exception is null. If only the second boat fails, _launch is already assigned, so StrikeAll should take it away too; that is worth confirming. I keep the Debug.LogException call, since the caller may print no more than the message.

A test should make the second boat fail and check that the exception still comes out of Begin, that its message names that boat, and that the field is no longer up. The jobs tests read the _reporter field by name, so that is a handy place to check that no reporter is left after a failed start. A second case should begin the job again straight afterwards with both boats available and see it reach Phase.ToPier. A successful start builds the same things in the same order as before.

@@ -253,8 +253,10 @@
         Boat MakeBoat(string design, string name, Vector3 berth)
         {
             Transform t = null;
-            try { t = SwingBoats.NetCopy(design, transform); } catch (Exception e) { Debug.LogException(e); }
-            if (t == null) throw new InvalidOperationException("no boat of design " + design);
+            Exception why = null;
+            try { t = SwingBoats.NetCopy(design, transform); } catch (Exception e) { Debug.LogException(e); why = e; }
+            // Both boats can be of one design, so the name says which; the copy's own error goes along as the cause.
+            if (t == null) throw new InvalidOperationException("no boat of design " + design + " for " + name, why);
             t.name = name;
             // A deck to stand on, the hull's outline and height.
             var deck = t.gameObject.AddComponent<BoxCollider>();
@@ -345,15 +347,25 @@
             _freed = _caught = _flee = _out = false;
             Array.Clear(_on, 0, _on.Length);
             _heldT = 0f;
-            SwingJobNews6Field.Dress();
-            Cast();
-            PostGuards();
-            _launch = MakeBoat(SharkBoat, "The Shark Man's launch (news 6)", SwingJobNews6Field.BerthA);
-            _ride = MakeBoat(Hero ? ColonelBoat : SharkBoat, Hero ? "The colonel's boat (news 6)" : "The Shark Man's boat (news 6)", SwingJobNews6Field.BerthB);
-            var go = new GameObject("His seat in the boat");
-            go.transform.SetParent(_ride.root, false);
-            _seat = go.AddComponent<SwingSeat>();
-            _seat.ConfigureRiding(new Bounds(SeatAt, new Vector3(0.5f, 0.3f, 0.5f)), SeatAt, Vector3.forward, s => null);
+            try
+            {
+                SwingJobNews6Field.Dress();
+                Cast();
+                PostGuards();
+                _launch = MakeBoat(SharkBoat, "The Shark Man's launch (news 6)", SwingJobNews6Field.BerthA);
+                _ride = MakeBoat(Hero ? ColonelBoat : SharkBoat, Hero ? "The colonel's boat (news 6)" : "The Shark Man's boat (news 6)", SwingJobNews6Field.BerthB);
+                var go = new GameObject("His seat in the boat");
+                go.transform.SetParent(_ride.root, false);
+                _seat = go.AddComponent<SwingSeat>();
+                _seat.ConfigureRiding(new Bounds(SeatAt, new Vector3(0.5f, 0.3f, 0.5f)), SeatAt, Vector3.forward, s => null);
+            }
+            catch (Exception e)
+            {
+                // Half a set is no job: what stands of it goes at once, and the error goes on to the caller.
+                Log("not begun, striking what was set: " + e.Message);
+                StrikeAll(false);
+                throw;
+            }
             Go(Phase.ToPier);
             SwingJobs.Speak(Hero ? "job_news6_colonel_brief" : "job_news6_shark_brief", Who, Hero
                 ? "The Shark Man's people are on the pier where News 6 is live tonight. They mean to take the reporter off it, on air, by boat. Don't let them."
